The camera box stays hooked to a tour's fade requests until a Stopping status arrives for that tour. If a tour ends with any other status, or another Playing status arrives, the old tour's fades keep driving the box, sometimes twice per request. Only the playing tour should drive it.

Today the interactor attaches `OnFadeRequest` to the `RegularModule` of whatever tour object arrives with a `Playing` status. It detaches only when a `Stopping` status arrives, using the module of the stopping tour object. It keeps no record of what it hooked. So a second `Playing` for another tour leaves the first module attached as well. A repeated `Playing` for the same tour adds the handler a second time. The `default` branch fades back to the cubemap but never detaches anything. A tour that leaves playing through any status other than `Stopping` can therefore keep pushing `TransactionState` values into the camera box after the box has returned to the cubemap.

I want the interactor to remember which module it hooked. A private `hookedModule` field and two small helpers do this. `HookFadeRequests` first releases the current module and then attaches the new one. `UnhookFadeRequests` detaches the stored module, if there is one, and clears it. `Playing` calls the first. `Stopping` and the `default` branch call the second. I prefer this to wrapping the subscription in an `IDisposable`, because the module exposes a plain .NET event and a `+=`/`-=` pair is simpler here. It also fits how the file already handles the event.

Edge cases: `UnhookFadeRequests` with nothing hooked does nothing, so a `Stopping` or other status before any `Playing` still only fades. `Stopping` now releases the module that was hooked, not a module looked up again from `stopping.TourObject`. When both are the same tour, as the current comment assumes, the result is the same. `Launching` and `GettingMeta` still leave the hook alone. A new tour's `Playing` replaces the old hook anyway. The two comments that describe when the handler goes away need updating.

Example: Playing(A) then Playing(B), then A's module raises a fade-in request of 0.5. Today the state becomes Clear to Black over 0.5 even though B is playing. With the change, A is no longer hooked and nothing is emitted. Playing(A) twice followed by one request from A emits two identical states today and one with the change. A test should pin down both sequences and also that an unknown status after `Playing` stops further emissions.

@@ -20,6 +20,25 @@
         /// </summary>
         private readonly ReactiveProperty<CamBoxState> state = new ReactiveProperty<CamBoxState>();
 
+        /// <summary>
+        /// The module whose fade requests currently drive the box, or null when none is hooked.
+        /// </summary>
+        private RegularModule hookedModule;
+
+        private void HookFadeRequests(RegularModule module)
+        {
+            UnhookFadeRequests();
+            hookedModule = module;
+            hookedModule.FadeRequestEvent += OnFadeRequest;
+        }
+
+        private void UnhookFadeRequests()
+        {
+            if (hookedModule == null) return;
+            hookedModule.FadeRequestEvent -= OnFadeRequest;
+            hookedModule = null;
+        }
+
         public CamBoxInteractor(GetLaunchedTour launchedTour)
         {
             launchedTour.Observe().Subscribe(status =>
@@ -35,12 +54,12 @@
                         };
                         break;
                     case TourLaunchStatus.Playing launched:
-                        // The handler stays attached until a Stopping status for the same tour
-                        // object removes it.
-                        launched.TourObject.GetModule<RegularModule>().FadeRequestEvent += OnFadeRequest;
+                        // The handler stays attached until the next Playing, a Stopping or any
+                        // other non-launch status removes it.
+                        HookFadeRequests(launched.TourObject.GetModule<RegularModule>());
                         break;
-                    case TourLaunchStatus.Stopping stopping:
-                        stopping.TourObject.GetModule<RegularModule>().FadeRequestEvent -= OnFadeRequest;
+                    case TourLaunchStatus.Stopping _:
+                        UnhookFadeRequests();
 
                         state.Value = new CamBoxState.TransactionState()
                         {
@@ -51,8 +70,11 @@
                         break;
                     case TourLaunchStatus.Launching _:
                         break;
-                    // Any other status fades from black back to the cubemap, as on stop.
+                    // Any other status unhooks fade requests and fades from black back to the
+                    // cubemap, as on stop.
                     default:
+                        UnhookFadeRequests();
+
                         state.Value = new CamBoxState.TransactionState()
                         {
                             From = CamBoxState.CamBoxEnum.Black,
